Offline orders go into local storage, but there is no way to ask which of them still have to be posted to the cloud. It also happens that an order is stored empty first, because a payment needs it. When the real contents arrive under the same id, the insert reports success and drops them.

Callers should be able to list the orders not yet posted, without the empty ones unless they ask for them. Inserting contents for an empty, unposted order should store them. Contents already stored must never be overwritten, and a failed attempt must not later look like success.

The service stores orders so that they can reach the cloud later, and there are two gaps in that path. One is reading: payments have a query for pending ones, but orders have no counterpart that answers "what is left to post". The other is in the insert, and it makes the first gap worse, because a listing would return rows that hold nothing.

The insert asks whether a row with the id exists and, if so, returns true without looking at the bytes it was given. That is a sensible rule for a repeated insert of the same order. It goes wrong when the stored row has no contents, and I know this happens: the transaction persistence code calls InsertOrderAsync with two empty arrays just before it inserts a payment, evidently so that the payment has an order to refer to.

Take an order id whose row was stored with zero bytes in both OrderData and OrderLines. A later call brings 120 bytes of data and 40 bytes of lines. Today exists is true, the method returns true, and the row still holds zero and zero. The caller has every reason to think the order is safe. With the new lines the same call finds the empty row, writes the 120 and 40 bytes, and returns true because a row was saved.

I could add a separate update method and leave the insert alone. But the caller with the real contents probably does not know that a payment got there first, so it would have to call both methods or probe for the row. The insert is where the contents are lost, so the insert is where they should be kept. The signature stays the same, and so does the meaning of true: the order is stored.

The rule for filling in has to be narrow. It applies only when the incoming call carries at least one byte in either array, the stored row has none in both, and the order is not marked as posted. If the stored row already has 120 bytes and a call brings 130, the result is true and the 120 bytes remain, as now. A posted order is closed, so giving it new contents locally would only make the local copy differ from what was sent.

The existing caller with two empty arrays must see no difference. For it the check on the incoming contents fails first, so the method returns true straight after the existence query, with no second read. That also keeps the common payment path from loading an order's stored bytes for nothing. Only a call that brings contents for an existing id pays for the FindAsync.

There is one corner between the existence query and the lookup: the row could disappear if something else works on the same database file. Then nothing has been stored, and answering true would be the same false comfort I am trying to remove, so that case returns false. It should be very rare.

The failure path needs more care than the success path. The context lives as long as the service, and FindAsync prefers an instance it already tracks. If the save fails after I have assigned the new arrays, that tracked order still carries the 120 and 40 bytes in memory. A retry would look at it, conclude that the contents are already there, and return true although the database row is still empty. So on failure I put the original values back, set the entry to Unchanged, and rethrow, so the catch in InsertOrderAsync still handles the message and the false result.

Detaching the order, as the payment insert does with its rejected payments, is the alternative the file itself suggests. It fits an entity that never reached the database. This order does exist there, and tracked payments may point to it, so restoring its values is the gentler choice. I leave the handling of a failed brand-new order as it is. The payment insert that follows shares the context and may today carry such an order along, and changing that is a separate decision.

For reading, GetUnpostedOrdersAsync returns the orders whose PostedToCloud flag is not set. By default it leaves out rows with no bytes in either array, since posting an empty order is never what an uploader wants. With includeEmpty set to true it returns those as well, which lets the application find orders that still need their contents. With three unposted orders, one of them empty, the default call gives two and the other gives three. The length checks should translate to SQL, so empty rows are not fetched just to be discarded.

The listing uses AsNoTracking. The payloads can be large, and a context that is never renewed would hold on to every one of them. It also means the result reflects what is in the database rather than any unsaved state in memory. The consequence is that altering a returned order does nothing to storage, so I say so in the comment. Marking goes through MarkOrderAsPostedAsync, which takes the id as text, so an uploader passes OrderId.ToString() after each order it has sent. Marking one at a time suits this, because an interruption then repeats at most one upload.

I considered a maximum count for the listing and decided against it. There is no creation time that I can rely on for a fair order, and with an arbitrary order a few orders that always fail could fill every batch. The pending payments query has no limit either. The new method sits on the class only; whether ILocalStorageService should offer it too still has to be checked against its other implementers, if there are any. The transaction persistence code holds the concrete type, so it can use it right away.

Tests should pin down the four insert cases on an existing id: empty over empty, contents over empty, contents over contents, and contents over an empty order already marked as posted. Only the second may alter the row. A test that makes the fill-in save fail and then retries should get false first and, once the obstacle is gone, true with the bytes really in the file, read through a fresh service. For the listing, one posted, one filled and one empty order cover both values of includeEmpty.

@@ -3,7 +3,12 @@
  * query offline orders and payments, returning booleans for most outcomes. The constructor applies
  * migrations before any call, and Dispose releases the context. Because every method shares this
  * one context and its change tracker, an entity left in a failed state would be sent again by the
- * next SaveChangesAsync. That is why the payment insert detaches its failed entries.
+ * next SaveChangesAsync. That is why the payment insert detaches its failed entries, and why
+ * filling in an empty order puts the stored values back when its save fails.
+ *
+ * An order may be stored empty, with no bytes in its data or its lines, when a payment needs the
+ * row before the contents are known. A later insert with the same id then supplies the contents,
+ * and until that happens the order is left out of the list of orders to post.
  */
 using Microsoft.EntityFrameworkCore;
 using Elvelix.Data.Context;
@@ -32,11 +37,13 @@
         {
             // Check if already exists
             var exists = await _context.Orders.AnyAsync(o => o.OrderId == orderId);
-            // An existing order counts as success and its stored data is left unchanged, so
-            // repeated inserts of the same id are idempotent.
+            // An existing order counts as success and its stored contents are left unchanged, so
+            // repeated inserts of the same id are idempotent. Only an order that was stored empty
+            // takes over the contents this call brings.
             if (exists)
             {
-                return true;
+                return !HasContents(orderData, orderLines)
+                    || await FillEmptyOrderAsync(orderId, orderData, orderLines);
             }
 
             var order = new Model.LocalOrder
@@ -54,6 +61,36 @@
         {
             Console.WriteLine($"[LocalStorage] InsertOrderAsync FAILED: {ex.Message}");
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes the contents of an order that was stored empty. Also returns true when the order
+    /// needs no filling in.
+    /// </summary>
+    private async Task<bool> FillEmptyOrderAsync(Guid orderId, byte[] orderData, byte[] orderLines)
+    {
+        var order = await _context.Orders.FindAsync(orderId);
+        // The row vanished after the existence check, so the contents are not stored anywhere.
+        if (order == null) return false;
+
+        // Stored contents are never overwritten, and a posted order is closed.
+        if (order.PostedToCloud || HasContents(order.OrderData, order.OrderLines)) return true;
+
+        order.OrderData = orderData;
+        order.OrderLines = orderLines;
+        try
+        {
+            return await _context.SaveChangesAsync() > 0;
+        }
+        catch
+        {
+            // The tracked order would otherwise keep the unsaved contents, and a retry would take
+            // them for stored ones and report success.
+            var entry = _context.Entry(order);
+            entry.CurrentValues.SetValues(entry.OriginalValues);
+            entry.State = EntityState.Unchanged;
+            throw;
         }
     }
 
@@ -89,6 +126,29 @@
         }
     }
 
+    /// <summary>
+    /// Returns the orders that have not been posted to the cloud yet, in no particular order.
+    /// </summary>
+    /// <param name="includeEmpty">
+    /// True to also return orders that were stored empty and still wait for their contents.
+    /// </param>
+    public async Task<List<Model.LocalOrder>> GetUnpostedOrdersAsync(bool includeEmpty = false)
+    {
+        // Read without tracking, so the long-lived context does not hold on to every payload.
+        // Changing a returned order therefore has no effect on what is stored.
+        var orders = _context.Orders
+            .AsNoTracking()
+            .Where(o => !o.PostedToCloud);
+
+        if (!includeEmpty)
+        {
+            // The same rule as HasContents, written so that it translates to SQL.
+            orders = orders.Where(o => o.OrderData.Length > 0 || o.OrderLines.Length > 0);
+        }
+
+        return await orders.ToListAsync();
+    }
+
     public async Task<bool> MarkOrderAsPostedAsync(string orderId)
     {
         // Takes the id as text; a string that does not parse, or an id with no stored order,
@@ -126,12 +186,19 @@
     public async Task<List<Model.LocalPayment>> GetPendingPaymentsAsync()
     {
         // Each payment's Order is loaded, and it is null for payments stored without an order.
+        // A loaded order can still be empty if its contents have not been inserted yet.
         return await _context.Payments
             .Where(p => p.Status == PaymentStatus.Pending)
             .Include(p => p.Order)
             .ToListAsync();
     }
 
+    // An order counts as empty only when both its data and its lines have no bytes.
+    private static bool HasContents(byte[] orderData, byte[] orderLines)
+    {
+        return orderData is { Length: > 0 } || orderLines is { Length: > 0 };
+    }
+
     public void Dispose()
     {
         _context.Dispose();
